The log tests only ever read back a month that Logging itself wrote. Nothing checks that a hand-made file for a past month reads back with its types, that a header-only file counts as an empty month rather than a missing one, or that years and months are listed in order when their files were made out of order. The graph test stops once it reaches an empty old month. It never shows an old month that has rows, never ticks a hidden series back on, and never returns to the current year. It also never checks that rows logged while an old month is on screen, or after the form has closed, end up where they belong. These are the paths a user takes when browsing history, so they should be covered.

The fixture builds a Logging for one identifier with eight fields. It writes rows through it and can drop hand-made month files next to the real ones with WriteOldMonth, which writes the tab-separated header and then whatever row strings it is given. The first test checks the written rows of the current month. The second opens the graph on the current month, appends a live row, hides one series, hit-tests a point, and then switches the year to 2025. It ends by asserting that the newest 2025 month, April, is empty and that the hidden series stays hidden.

The gaps sit around the hand-made files. The only hand-made row in the file is a literal string in the graph test. Its values are never looked at: the test switches to 2025, lands on April, and only checks that April is empty. March's row could be parsed wrongly, or dropped entirely, and no test would notice. ReadLog is only ever called on a month Logging wrote itself, plus once on a year with no file, which returns null. So nothing pins down whether a file that holds only its header gives an empty table or null. That distinction matters, because the graph test's own comment says a month with no rows "opens empty", which is a different case from a month with no file.

The listing checks are weak too. GetYears is checked against two years, and GetMonths against one month each. With one month there is no order to get wrong. With two years, the expected order is the reverse of creation order. A test whose files are made out of order would show whether the listing is sorted or just follows the directory.

I want one new test for the reading side and a longer walk through the graph for the browsing side. For the reading side, I add a helper that makes a hand-made row in the same shape as Row. It takes a time string, a start flag written as True or False, and six values from value to value+5. Each value is formatted "0.0" with the invariant culture, so the text always uses a point. That is exactly the layout of the existing literal. OldRow("2025-03-01 10:00:00", true, 1f) gives "2025-03-01 10:00:00\tTrue\t1.0\t2.0\t3.0\t4.0\t5.0\t6.0", character for character. So I can put the helper in place of that literal without changing what the graph test writes. Formatting with the invariant culture needs a using for System.Globalization.

I could have kept writing literal strings, but the new test needs several rows with fractional values. For 7.5f the helper gives "7.5", "8.5" and so on up to "12.5". Hand-typing those invites typos that would look like parsing bugs. Giving the helper the same value-to-value+5 pattern as Row also lets the expectations be read the same way as the existing ItemArray check.

The new test first writes one row through the log, so the current year surely has a file. Then it makes four past months in scrambled order: 2025-03 with two rows, 2024-11 with only a header, 2024-02 with one row on the leap day, and 2024-07 with only a header. It expects these results:
- March reads back as two rows in file order: DateTime(2025, 3, 1, 10, 0, 0), true, 1f through 6f, and then DateTime(2025, 3, 2, 11, 30, 0), false, 7.5f through 12.5f.
- The 2024-02-29 23:59:59 stamp reads back as that DateTime.
- July gives a table that is not null and has no rows.
- GetYears equals "2024", "2025" and the current year, passed through Distinct as the existing test does.
- GetMonths("2024") is "02", "07", "11", whatever order the files were made in.
- The current month still has its single written row.

I list 2024's months rather than 2025's so the expected list cannot pick up the current month if the test runs in 2025.

I do not assert anything for a year with no files at all. The existing code shows ReadLog returns null for a missing month, but nothing shows what GetMonths returns in that case, and I would only be guessing.

In the graph test, I sharpen the live-row step before extending the end. After the 42f row, series 0 should end at 42 and series 5 (Out 2) at 47, since Row puts value+5 in the last column. The existing check only counts points, so a live row appended with shifted or stale values would pass today. This also fixes what the hit test is aiming at, because it takes Points[2] of series 0 as its target.

The test currently stops at the empty April view. I continue from there:
- Selecting "03" in monthCb should give one point per series. Series 0 should read 1 and series 5 should read 6, straight from the hand-made row. Series 1 should still be disabled, because the checkbox is still unticked.
- Ticking sensor1Temperature again should enable series 1 with March's value 2. The series should still be on the secondary axis, so re-enabling does not reset its axis.
- Writing a live 43f row while March is shown should leave March at one point per series. Live rows belong to the current month, and drawing them onto an old month's chart would mix two months.
- Selecting the current year again should bring monthCb to the current month. Every series should then have four points, the last one 43 on series 0, because the row written during the detour went into the current month's file. Series 1 should stay enabled.

Two things this sequence relies on. The form picks the newest month when the year changes; the existing "04" assertion already shows this. And the ComboBox holds plain strings, so comparing SelectedItem with month.Substring(5) works the same way the existing "04" comparison does.

After the using block closes the form, I write one more row, 44f. I expect ReadLog on the current month to return five rows: 40, 41, 42, 43 and 44. The empty form earlier closes before any row is written, and later writes already run after it. But the disposed graphForm has had rows pushed to it while open. If it were still hooked to the log after disposal, writing would probably fail on a disposed chart. This check makes that case explicit, and it also confirms the file keeps every row.

Edge cases I considered. A run that crosses the month boundary could put rows in a month other than the one fixed at construction. The existing tests already share that risk, and the comment about timestamps not choosing the file suggests every write lands in the month current at write time. Running in 2025 would break the existing "04" expectation anyway, since the current month would join 2025's list, so I do not guard against it separately. Float-to-double comparisons use whole and half values, which are exact in both types.

The header comment at the top describes the fixture. I add a sentence saying that hand-made files must read and chart like written ones, and that the graph keeps the chosen month apart from rows still being logged. Both statements are now things the tests check.

Nothing existing is loosened. The March file's bytes are unchanged, and every current assertion stays where it is. The new ones come after them or sit alongside them.

@@ -4,8 +4,11 @@
  * hand-made files for past months to the same LogData folder. The constructor and Dispose delete
  * every file for that identifier, so each test starts and ends with no log. As WriteOldMonth
  * writes them, files are named identifier-yyyy-MM.txt and begin with a tab-separated header line.
+ * A hand-made file must read back and chart the same as one that Logging wrote, and the graph
+ * must keep the month the user chose apart from the rows still being logged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,15 @@
             return new object[] { time, start, value, value + 1, value + 2, value + 3, value + 4, value + 5 };
         }
 
+        private static string OldRow(string time, bool start, float value)
+        {
+            // A hand-made line in the same layout as Row: the time, True or False, then the six
+            // values from value to value+5 with one decimal, written with a point whatever the
+            // culture.
+            return string.Join("\t", new[] { time, start ? "True" : "False" }
+                .Concat(Enumerable.Range(0, 6).Select(i => (value + i).ToString("0.0", CultureInfo.InvariantCulture))));
+        }
+
         private void WriteOldMonth(string yearMonth, params string[] rows)
         {
             File.WriteAllLines(Path.Combine(folder, Identifier + "-" + yearMonth + ".txt"),
@@ -98,6 +110,40 @@
         }
 
         [Fact]
+        public void HandMadeMonthsAreReadBackAndListedInOrder()
+        {
+            Logging log = NewLog();
+            DateTime now = DateTime.Now;
+            log.WriteLog(Row(now, true, 10f));
+
+            // The files are made out of order, so the lists below must come from sorting and not
+            // from the order the files were written in.
+            WriteOldMonth("2025-03", OldRow("2025-03-01 10:00:00", true, 1f), OldRow("2025-03-02 11:30:00", false, 7.5f));
+            WriteOldMonth("2024-11");
+            WriteOldMonth("2024-02", OldRow("2024-02-29 23:59:59", true, 3f));
+            WriteOldMonth("2024-07");
+
+            // A hand-made month reads back like a written one: in file order, with its types.
+            System.Data.DataTable march = log.ReadLog("2025", "03");
+            Assert.Equal(2, march.Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2025, 3, 1, 10, 0, 0), true, 1f, 2f, 3f, 4f, 5f, 6f }, march.Rows[0].ItemArray);
+            Assert.Equal(new object[] { new DateTime(2025, 3, 2, 11, 30, 0), false, 7.5f, 8.5f, 9.5f, 10.5f, 11.5f, 12.5f }, march.Rows[1].ItemArray);
+            // The leap day is read as a date like any other.
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), log.ReadLog("2024", "02").Rows[0][0]);
+
+            // A file with only its header is an empty month, not a missing one.
+            System.Data.DataTable july = log.ReadLog("2024", "07");
+            Assert.NotNull(july);
+            Assert.Empty(july.Rows);
+
+            // The hand-made files leave the current month alone.
+            Assert.Equal(1, log.ReadLog(month.Substring(0, 4), month.Substring(5)).Rows.Count);
+
+            Assert.Equal(new[] { "2024", "2025", month.Substring(0, 4) }.Distinct(), log.GetYears());
+            Assert.Equal(new[] { "02", "07", "11" }, log.GetMonths("2024"));
+        }
+
+        [Fact]
         public void GraphDrawsTheNewestMonthAndAppendsLiveRows()
         {
             Logging log = NewLog();
@@ -111,7 +157,7 @@
 
             // March has one row and April only a header. The current month, the newest, holds the
             // two rows written next, and the form draws it on opening.
-            WriteOldMonth("2025-03", "2025-03-01 10:00:00\tTrue\t1.0\t2.0\t3.0\t4.0\t5.0\t6.0");
+            WriteOldMonth("2025-03", OldRow("2025-03-01 10:00:00", true, 1f));
             WriteOldMonth("2025-04");
             log.WriteLog(Row(DateTime.Now.AddMinutes(-2), true, 40f));
             log.WriteLog(Row(DateTime.Now.AddMinutes(-1), false, 41f));
@@ -129,6 +175,9 @@
                 // A row written while the form is open is added to every series at once.
                 log.WriteLog(Row(DateTime.Now, false, 42f));
                 Assert.All(chart.Series, s => Assert.Equal(3, s.Points.Count));
+                // The new point carries the row's own values: 42 for S1 RH and 47 for Out 2.
+                Assert.Equal(42d, chart.Series[0].Points[2].YValues[0]);
+                Assert.Equal(47d, chart.Series[5].Points[2].YValues[0]);
 
                 CheckBox sensor1Temperature = StandIn.Find<CheckBox>(graphForm, "sens1tempCbx");
                 sensor1Temperature.Checked = false;
@@ -150,8 +199,38 @@
                 Assert.Equal("04", StandIn.Find<ComboBox>(graphForm, "monthCb").SelectedItem);
                 Assert.All(chart.Series, s => Assert.Empty(s.Points));
                 Assert.False(chart.Series[1].Enabled);
+
+                // Choosing March draws its one hand-made row in every series.
+                StandIn.Find<ComboBox>(graphForm, "monthCb").SelectedItem = "03";
+                Assert.All(chart.Series, s => Assert.Equal(1, s.Points.Count));
+                Assert.Equal(1d, chart.Series[0].Points[0].YValues[0]);
+                Assert.Equal(6d, chart.Series[5].Points[0].YValues[0]);
+                Assert.False(chart.Series[1].Enabled);
+
+                // Ticking the box again shows the series, with March's point, on its own axis.
+                sensor1Temperature.Checked = true;
+                Assert.True(chart.Series[1].Enabled);
+                Assert.Equal(2d, chart.Series[1].Points[0].YValues[0]);
+                Assert.Equal(AxisType.Secondary, chart.Series[1].YAxisType);
+
+                // A row logged while an old month is shown belongs to the current month, so
+                // March keeps its single point.
+                log.WriteLog(Row(DateTime.Now, false, 43f));
+                Assert.All(chart.Series, s => Assert.Equal(1, s.Points.Count));
+
+                // Going back to the current year opens its newest month, which now holds four
+                // rows, the one written while March was shown among them.
+                StandIn.Find<ComboBox>(graphForm, "yearCb").SelectedItem = month.Substring(0, 4);
+                Assert.Equal(month.Substring(5), StandIn.Find<ComboBox>(graphForm, "monthCb").SelectedItem);
+                Assert.All(chart.Series, s => Assert.Equal(4, s.Points.Count));
+                Assert.Equal(43d, chart.Series[0].Points[3].YValues[0]);
+                Assert.True(chart.Series[1].Enabled);
                 graphForm.Close();
             }
+
+            // The closed form no longer follows the log: writing goes on and reaches the file.
+            log.WriteLog(Row(DateTime.Now, false, 44f));
+            Assert.Equal(5, log.ReadLog(month.Substring(0, 4), month.Substring(5)).Rows.Count);
         }
     }
 }
